A submenu item can show nothing but its label. Page authors who want an icon beside an entry, a keyboard hint such as Ctrl+S, or a short line explaining what the entry does have no setting for it, and a greyed-out entry cannot tell the user why it is unavailable. Let each item optionally carry an icon, a shortcut hint and a description, plus a separate description used while it is disabled. The hint is display only and binds no key. Hints and descriptions are plain text. Items that set none of these must render exactly as they do today.

The row this control writes has one cell, opened with the item's ClientID, and the only thing placed between the end of the opening tag and the closing `</td></tr>` is whatever RenderText produces. So an item is its label and nothing more. There is no property for an image, a hint or an explanatory line, and nowhere in the markup where one would appear.

The gap shows most on disabled items. The cell gets the class `Menus_ItemDisabled`, which a stylesheet can use to grey it, but the user is left guessing why the entry is off. The page author usually knows the reason and has no place to put it. An enabled entry with a terse label has a milder form of the same problem.

An author could try to push extra markup into the text. I don't like that route: whether RenderText encodes its content is something I would have to check, and it would mix decoration into a string that other code probably treats as the item's name. Separate settings keep the label clean and let each part have its own class for styling.

I therefore add four string properties, all held in ViewState like the ones already here: IconUrl, ShortcutText, Description and DisabledDescription. Each getter returns an empty string when nothing is stored, so a setting that was never made and one set to null behave alike. The rendering code can then test Length without worrying about which case it has.

The extra parts go inside the existing cell, not into additional cells. Separate columns for icon and shortcut would line up more neatly, but this class writes only its own row. A sub menu also accepts separators and literal content between the items, and those rows would probably need a matching column span. Plain items would need empty cells as well, which would change their output. Staying in one cell also keeps the ClientID on the element that holds everything the user sees.

The order inside the cell is icon, label, shortcut, description. The icon is followed by a non-breaking space, and the shortcut is preceded by two, so the parts stay apart even before any stylesheet knows the new classes. The description is a div, so it falls on its own line under the label by default. Proper alignment, such as pushing the shortcut to the right, is left to the skin's CSS through `Menus_ItemIcon`, `Menus_ItemShortcut` and `Menus_ItemDescription`.

Take an enabled, searchable item with the text Save, ShortcutText `Ctrl+S` and Description `Keeps the R&D draft`. Today there is nowhere to put the last two, and the cell body is just the label. With the new lines the cell gains the class ` Menus_ItemWithDescription`, and the label is followed by `&nbsp;&nbsp;<span class="Menus_ItemShortcut">Ctrl+S</span>` and then `<div class="Menus_ItemDescription">Keeps the R&amp;D draft</div>`. The ampersand is encoded because both strings are meant as plain text.

Now disable that item and set DisabledDescription to `Nothing to save`. The present lines add ` Menus_ItemDisabled` and show the bare label. The new ones show `Nothing to save` in the description div in place of the ordinary text. If DisabledDescription is left empty, the disabled item falls back to Description, so an author who needs only one sentence writes it once. If the item is enabled, DisabledDescription is ignored completely, which means a page can set both up front and simply toggle Enabled.

That choice is made in one small method, GetVisibleDescription, and the result is kept in a local, because two places depend on it: the class on the cell and the div in its body. Computing it once ensures the cell can't be marked as having a description while none is written. The extra class has to be emitted before the quote that ends the class attribute, so the lookup happens just before that point.

The shortcut hint is still drawn on a disabled item, as desktop menus do; greying it is a matter for the disabled class on the cell. The hint does not register any key. I say so in the property's design-time description, because a name like ShortcutText could otherwise lead an author to expect a working accelerator.

For the icon I pass the address through ResolveUrl, so `~/images/save.gif` works from a page in any folder, and then attribute-encode it. The alt text is empty on purpose: the label sits right beside the image and already names the entry, so a screen reader should not announce it twice. An empty IconUrl writes no img at all, which avoids a request for a blank source.

StyledButton_AjaxSubMenuItem derives from this class, so it gains the same settings through inheritance. That seems right, since an entry in a button's menu has the same needs as one in the navigation bar. One thing remains to be checked: the client script may read the cell's text for key search or to copy the chosen label elsewhere. If it reads the whole cell, hints and descriptions would be included for items that use them. Because the label still comes before both, a search on leading characters would probably keep working.

Compatibility rests on every new piece being conditional. With all four settings empty, no class is appended, each helper returns or writes nothing, and the sequence is the closing of the tag, RenderText, then `</td></tr>`, just as it is now. Existing saved view state simply lacks the new keys and reads as empty. The header comment should also mention the optional parts, since it is where a reader learns what the row contains.

Tests should first pin that an item with none of the settings gives the same markup as before, character for character. Then each setting should be tried alone, to show that it brings only its own element, and all together to fix the order. For descriptions, the cases worth covering are enabled with both texts, disabled with both, and disabled with only the ordinary one, each checking the class on the cell along with the div. A description containing `<` and `&` should come out encoded, and an icon address starting with `~/` should come out resolved.

@@ -4,6 +4,10 @@
  * menu's ClientID. Render first skips invisible items, then checks the parent type and throws
  * ApplicationException on a mismatch, and only then writes markup, so a misplaced item fails at
  * render time.
+ *
+ * Besides its label an item can show an icon, a shortcut hint and a description line. All of
+ * them are optional and stay inside the item's single cell, so rows with and without them can
+ * be mixed in one menu. An item that sets none of them renders its label alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,25 @@
 
 		[
 			Category("Appearance"),
+			DescriptionAttribute("Url of the icon shown before the Text. May start with ~/. No icon if this is not set."),
+			Bindable(true),
+			DefaultValue("")
+		]
+		public virtual String IconUrl 
+		{
+			get 
+			{
+				String s = (String) ViewState["IconUrl"];
+				return ( s == null ? String.Empty : s );
+			}
+			set 
+			{
+				ViewState["IconUrl"] = value;
+			}
+		}
+
+		[
+			Category("Appearance"),
 			DescriptionAttribute("Weight of fonts {Bold, Regular} Default is Bold."),
 			Bindable(true),
 			DefaultValue(FontWeightType.Bold)
@@ -47,6 +70,25 @@
 			set 
 			{
 				ViewState["FontWeightType"] = value;
+			}
+		}
+
+		[
+			Category("Appearance"),
+			DescriptionAttribute("Plain text line shown below the Text. No line if this is not set."),
+			Bindable(true),
+			DefaultValue("")
+		]
+		public virtual String Description 
+		{
+			get 
+			{
+				String s = (String) ViewState["Description"];
+				return ( s == null ? String.Empty : s );
+			}
+			set 
+			{
+				ViewState["Description"] = value;
 			}
 		}
 
@@ -73,6 +115,25 @@
 		}
 
 		[
+			Category("Appearance"),
+			DescriptionAttribute("Plain text shortcut hint shown after the Text, e.g. Ctrl+S. Display only, no key is bound."),
+			Bindable(true),
+			DefaultValue("")
+		]
+		public virtual String ShortcutText 
+		{
+			get 
+			{
+				String s = (String) ViewState["ShortcutText"];
+				return ( s == null ? String.Empty : s );
+			}
+			set 
+			{
+				ViewState["ShortcutText"] = value;
+			}
+		}
+
+		[
 			Category("Behavior"),
 			DescriptionAttribute("Selected or Not. {true, false}. Ignored when disabled."),
 			Bindable(true),
@@ -108,6 +169,25 @@
 				ViewState["Enabled"] = value;
 			}
 		}
+
+		[
+			Category("Appearance"),
+			DescriptionAttribute("Description shown while the Item is disabled. The Description is used if this is not set."),
+			Bindable(true),
+			DefaultValue("")
+		]
+		public virtual String DisabledDescription 
+		{
+			get 
+			{
+				String s = (String) ViewState["DisabledDescription"];
+				return ( s == null ? String.Empty : s );
+			}
+			set 
+			{
+				ViewState["DisabledDescription"] = value;
+			}
+		}
 		
 		[
 			Category("Behavior"),
@@ -160,6 +240,34 @@
 			}
 		}
 		
+		private String GetVisibleDescription()
+		{
+			// DisabledDescription only counts while the item is disabled; without one a disabled
+			// item keeps showing its ordinary Description.
+			if (!Enabled && DisabledDescription.Length > 0) return DisabledDescription;
+			return Description;
+		}
+
+		private void RenderItemIcon(HtmlTextWriter writer)
+		{
+			if (IconUrl.Length == 0) return;
+			// The alt text is empty because the label next to the icon already names the item.
+			writer.Write("<img class=\"Menus_ItemIcon\" src=\"" + HttpUtility.HtmlAttributeEncode(ResolveUrl(IconUrl)) + "\" alt=\"\" border=\"0\">&nbsp;");
+		}
+
+		private void RenderItemShortcut(HtmlTextWriter writer)
+		{
+			if (ShortcutText.Length == 0) return;
+			// The spaces keep the hint apart from the label even when the skin has no rule for it.
+			writer.Write("&nbsp;&nbsp;<span class=\"Menus_ItemShortcut\">" + HttpUtility.HtmlEncode(ShortcutText) + "</span>");
+		}
+
+		private void RenderItemDescription(HtmlTextWriter writer, String description)
+		{
+			if (description.Length == 0) return;
+			writer.Write("<div class=\"Menus_ItemDescription\">" + HttpUtility.HtmlEncode(description) + "</div>");
+		}
+
 		private void RenderSubMenuItem(HtmlTextWriter writer) 
 		{
 			writer.Write("\r\n\t\t\t<tr><td id=\"" + ClientID + "\" ");
@@ -189,10 +297,18 @@
 				writer.Write(" Menus_ItemDisabled");
 			if (!SearchEnabled)
 				writer.Write(" Menus_ItemSearchDisabled");
+			// The same text decides both the class here and the line below the label, so the two
+			// always agree.
+			String description = GetVisibleDescription();
+			if (description.Length > 0)
+				writer.Write(" Menus_ItemWithDescription");
 			writer.Write("\">");
 			// The label comes from the base class's RenderText, inside the cell whose id is
-			// ClientID.
+			// ClientID. The optional parts are placed around it in the same cell.
+			RenderItemIcon(writer);
 			RenderText(writer);
+			RenderItemShortcut(writer);
+			RenderItemDescription(writer, description);
 			writer.Write("</td></tr>");
 		}
 	}
